The image export test only ever saves to a .jpg file. That leaves the claim in its name, that the extension picks the format, checked for a single format. If the .png, .bmp or .gif path wrote JPEG bytes, or fell back to some other format, nothing would notice.

Nothing checks a board of another shape either. A 6x6 export could quietly keep the 9x9 picture and the tests would still pass.

The tests should check every common image extension by its file signature. They should also confirm that a reshaped board is exported at its own size.

The image test is `SaveImage_WritesTheBoardInTheFormatOfTheExtension`. It solves the locked-candidate puzzle and opens 出力 > 現在の画像を出力. It chooses `board.jpg` in a fresh folder and then checks two things. The first two bytes must be FF D8. The size read back by `Image.FromFile` must equal `DW.GetOutputSystem().Image.Size`. Its comment says that the extension .jpg alone selects JPEG. So the feature under test is a mapping from extension to format, yet only one entry of that mapping is exercised.

For the input `board.jpg` the current test reads the first two bytes and compares them with FF D8. For `board.png` there is no test at all. If the export wrote JPEG only for .jpg names, or always wrote JPEG, the suite would stay green. That gap is what I want to close. The image file formats people expect from a save dialog are JPEG, PNG, BMP and GIF, so those four are the cases to cover.

I turn the fact into an xUnit theory with `InlineData` rows. Each row gives a file name and the leading signature bytes of its format. JPEG is FF D8. PNG is 89 50 4E 47. BMP is 42 4D. GIF is 47 49 46. Byte arrays are legal attribute arguments, and constants such as 0xFF convert to byte because they are in range. The assertion takes `signature.Length` bytes from the file and compares them with the row's array. It is the same kind of comparison the test already makes, so the JPEG row checks exactly what it checks today.

I considered reading `image.RawFormat` and comparing it with an `ImageFormat` instead. That would need a way to pass a format through an attribute, most likely a name looked up by reflection. The byte signature is simpler and stricter. It looks at what is actually on disk rather than at how GDI+ decodes the file. The size check stays in every row, because every format should keep the output's size.

The menu-and-chooser sequence for the image export now appears in more than one test. I put it in a static helper beside `SaveXml`. It takes the window and a file name, creates a fresh folder with `TempDir()`, answers the chooser with the full path and returns that path. `SaveXml` pumps until the file exists, but the image export needs no pump: the current test reads the file right after `UI.Answering` returns. The helper does the same.

The second gap is board shape. The Drop test already shows that a 6x6 board changes the layout, because the panel becomes 6 * 40 + 15 on each side. An exported picture should follow the board in the same way. The new test starts a window and reshapes it to 6x6. It exports `board.png` and checks that the saved image has the size of `DW.GetOutputSystem().Image` for that window. It also exports a plain 9x9 board from a second window and asserts that the two saved sizes differ. This catches an export that keeps a stale 9x9 bitmap after reshaping.

The reshaping goes through 設定 > 盤面形状設定, and the dialog has index 2 picked for 6x6. The Drop test does exactly that inline. I move those lines into a second helper so both tests reshape the board the same way, and the Drop test calls it. The Drop test still selects 6x6 and presses OK. Its later assertions on `SurfaceSize`, the givens and the panel size are untouched, so nothing in it is loosened.

There are some edge cases. `Image.FromFile` keeps the file open until it is disposed, so each read stays inside a `using` block, as it does today. Every window is closed at the end of its test. Every export goes to its own random folder, so rows of the theory cannot see each other's files when xUnit runs them. I leave uppercase extensions and unknown extensions alone. What the program does with them is not pinned down anywhere in these tests, and asserting a guess would not be a fair check.

Here is what a row checks, taking `board.bmp`. Under the present lines it is never written. Under the new lines the first two bytes must be 42 4D, "BM". The decoded size must equal the output system's image size for the solved 9x9 board. For the 6x6 case the present suite has no image check at all. The new test requires the PNG's size to match that window's output image and to differ from the size saved for a 9x9 board.

The class summary already names image output, so no comment there becomes false. The comment inside the theory needs rewording from ".jpg alone selects JPEG" to "the extension alone selects the format", because it now covers every row. The Drop test's inline comment `// 6x6` moves into the helper with the index it explains.

@@ -28,6 +28,24 @@
         return file;
     }
 
+    /// <summary>出力 > 現在の画像を出力 into a new folder under the given name; returns the file.</summary>
+    static string SaveImage(DefaultWindow DW, string name)
+    {
+        string file = Path.Combine(TempDir(), name);
+        UI.Answering(() => UI.Menu(DW, "出力", "現在の画像を出力"), f => UI.ChooseFile(f, file));
+        return file;
+    }
+
+    /// <summary>設定 > 盤面形状設定 with the 6x6 board chosen.</summary>
+    static void ShapeSixBySix(DefaultWindow DW)
+    {
+        UI.Answering(() => UI.Menu(DW, "設定", "盤面形状設定"), f =>
+        {
+            UI.Find<ComboBox>(f).SelectedIndex = 2;   // 6x6
+            UI.Find<Button>(f, "OK").PerformClick();
+        });
+    }
+
     [Fact]
     public void Html_WritesQuestionAnswerScriptAndTheDesignedStylesheetBesideThem()
     {
@@ -55,19 +73,43 @@
         DW.Close();
     }
 
-    [Fact]
-    public void SaveImage_WritesTheBoardInTheFormatOfTheExtension()
+    [Theory]
+    [InlineData("board.jpg", new byte[] { 0xFF, 0xD8 })]
+    [InlineData("board.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+    [InlineData("board.bmp", new byte[] { 0x42, 0x4D })]
+    [InlineData("board.gif", new byte[] { 0x47, 0x49, 0x46 })]
+    public void SaveImage_WritesTheBoardInTheFormatOfTheExtension(string name, byte[] signature)
     {
         var DW = UI.Solved(UI.LockedCandidatePuzzle);
-        string file = Path.Combine(TempDir(), "board.jpg");
-        UI.Answering(() => UI.Menu(DW, "出力", "現在の画像を出力"), f => UI.ChooseFile(f, file));
+        string file = SaveImage(DW, name);
 
-        // The extension .jpg alone selects JPEG, and the image keeps the output's size.
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(file).Take(2));
+        // The extension alone selects the format, and the image keeps the output's size.
+        Assert.Equal(signature, File.ReadAllBytes(file).Take(signature.Length));
         using (var image = Image.FromFile(file))
         {
             Assert.Equal(DW.GetOutputSystem().Image.Size, image.Size);
         }
+        DW.Close();
+    }
+
+    [Fact]
+    public void SaveImage_OfAnotherShapeHasThatBoardsSize()
+    {
+        var DW = UI.Start();
+        ShapeSixBySix(DW);
+        string file = SaveImage(DW, "board.png");
+
+        var nine = UI.Start();
+        string nineFile = SaveImage(nine, "board.png");
+
+        using (var image = Image.FromFile(file))
+        using (var nineImage = Image.FromFile(nineFile))
+        {
+            // The picture follows the reshaped board instead of keeping the 9x9 one.
+            Assert.Equal(DW.GetOutputSystem().Image.Size, image.Size);
+            Assert.NotEqual(nineImage.Size, image.Size);
+        }
+        nine.Close();
         DW.Close();
     }
 
@@ -102,11 +144,7 @@
     public void Drop_OpensASavedBoardOfAnotherShape()
     {
         var DW = UI.Start();
-        UI.Answering(() => UI.Menu(DW, "設定", "盤面形状設定"), f =>
-        {
-            UI.Find<ComboBox>(f).SelectedIndex = 2;   // 6x6
-            UI.Find<Button>(f, "OK").PerformClick();
-        });
+        ShapeSixBySix(DW);
         DW.BS.SelectButton(0, 0);
         DW.BS.InputOutSide(6);
         string givens = UI.Givens(DW);
